The helium trapping step is harder to follow than the decisions it makes. The valve position for flushing is written out three times, and two of the copies are identical. The choice of flow rate and starting DAC sits in the middle of the state machine and leaves its results in fields that only matter at that moment. Several yes/no checks take more branches than they need. Please tidy this so each decision is stated once and can be read on its own. Valve positions, flow rates, DAC choices, evacuation rules, status texts and the order of hardware calls must all stay exactly as they are.

The clearest weakness is in SetFlushPosition. It tests for a positive flush volume, then for a 7650 sample, then for a 7410 sample, and the two sample branches make the same SetValvesAndGetSuccess call with the same three arguments. Everything else goes to DefaultFlushPosition, which differs from those branches only in the utility valve value. Three trap and loop settings are therefore spelled out where one would do, and a reader has to compare them argument by argument to discover that they agree.

That repetition matters because the trap and loop positions are meant to be the same for every sample type in this step; the summary above the method already says that the loop valve is Inline in every case. If someone later changes M2M3 or Inline in one copy and misses another, the step would plumb the gas differently depending on the sample, and nothing in the code would signal that this was an accident.

I want SetFlushPosition to say what actually varies. It starts from UtilityValveFlush, switches to UtilityValveSampleFlush when the flush volume is positive and either sample check holds, and then makes a single call with M2M3 and Inline. DefaultFlushPosition has no role left after that, because its only distinct value becomes the starting value, so it goes.

The order of the checks deserves care, since GetIs7650Sample and GetIs7410Sample are defined elsewhere and I would rather not assume how cheap they are. Using the short-circuiting operators keeps today's pattern: with a flush volume of 0 neither is called, a 7650 sample never reaches the 7410 check, and the 7410 check runs only when the first says no. A volume of 50 with a 7410 sample gives UtilityValveSampleFlush, M2M3 and Inline both now and afterwards; the same volume with neither sample type gives UtilityValveFlush with the same other two positions.

The second awkward spot is the FlowStarting case. It picks a flow rate, picks a starting DAC from that rate, starts the flow, sets the status and hands everything to FlowController.StartFlowing, all inside the switch. The two picks are small rules with their own thresholds, and here they are buried between state transitions. Their results go into _TargetFlowRate and _StartingPVDac, whose own comment says they are chosen once in FlowStarting and handed straight on. That is the description of a local value, not of state that belongs to the step.

So I give the flow start its own method and let it ask two small helpers for the rate and the DAC. The case is then left with one call and the move to Flowing, which is what a state machine branch ought to show. I name the method FlowStarting, after the state it serves. The two fields can go, and with them the suggestion that some other state might read or change them.

I pass the chosen rate into the DAC helper as an argument instead of having that helper work the rate out again. The dependency between the two is the one subtle thing in this code: the DAC follows the rate that was chosen, not the rate in the method. A parameter makes that visible in the signature, and it means the rate is decided only once per flow start.

Some values show that the rule is unchanged. With a target volume of 30 and a method rate of 60, the present lines force the rate to 20 and so take LowFlowPVStartingDAC; the helpers return 20 and then the same low-flow value. With a target of 200 and a method rate of 60, both give 60 and HighFlowPVStartingDAC. With a target of 200 and a method rate of 30, both give 30 and the low-flow DAC. The boundary stays put as well: a target of exactly 40 uses the method rate, and a rate of exactly 40 uses the high-flow DAC.

The sequence around the hardware has to survive the move. Today the rate and DAC are settled before StartFlow runs, then the status becomes "Flow starting", and only then does StartFlowing receive the rate, volume, DAC, offset, the two pressures and the final 10. I keep that order, so a configuration value that cannot be read would still fail before the flow is started, and the pressures are still read at the moment of the StartFlowing call. For the DAC I prefer plain returns of byte over a conditional expression, because each return then converts exactly as the present assignment does.

IsEvacuatingReservoirNecessary is an if and else that return false and true. It can be one negated condition. The tempting version is to push the negation inwards and write that the volume is above 100 or the pressure is above 8. I decide against it, because the two forms differ if the reservoir reading is ever not a number: today the comparison with 8 fails and the method answers that evacuation is needed, while the rewritten comparison would fail too and, for a small volume, answer that it is not.

Keeping the negation around the original comparison avoids that question altogether. It also matches the comment above the method, which explains when evacuation is skipped. A target of 50 at pressure 6 still answers false, 100 at exactly 8 still answers false, and 50 at 9 or 101 at any pressure still answers true.

Two smaller places follow the same idea. In the Nothing state, one if is nested directly inside another with nothing between them, so joining them with a short-circuiting and says the same thing: IsEvacuatingReservoir is still asked only when evacuation is necessary, and the tick still returns while it answers true. In Start, the result of GotoFlushPosition is stored, tested and then returned on a path where it can only be false. Returning GotoFlushPosition() && base.Start() keeps base.Start from running when the valves are not in place and still yields false in that case. The zero-volume exit just above it stays separate, since it deliberately skips the valve move.

I considered going further and giving every state its own method, or flattening the nesting in Tick. That would shift a lot of lines that are already readable and make the real simplifications harder to review. I limit myself to the places where a decision is repeated or takes more branches than it has outcomes.

Everything I remove or introduce is private, so nothing outside the class should notice. Tests, if the hardware layer can be substituted, should pin the three valve combinations for a 7650 sample, a 7410 sample and any other sample; the rate and DAC on both sides of 40 for volume and for rate; and the evacuation answer at 100 and 8 and just beyond each. A check that StartFlow comes before StartFlowing would guard the one ordering this restructuring could plausibly disturb.

@@ -26,12 +26,6 @@
         /// Time the Stablizing state began, set when leaving Nothing.
         /// </summary>
         private DateTime _DT;
-        private byte _StartingPVDac;
-        /// <summary>
-        /// The flow rate and the starting DAC are chosen once in FlowStarting and handed to
-        /// FlowController.StartFlowing.
-        /// </summary>
-        private double _TargetFlowRate;
         private double _TargetVolume;
         /// <summary>
         /// Volume offset passed to StartFlowing; it is set to 0 in the constructor and not changed
@@ -74,11 +68,7 @@
             if (_TargetVolume == 0)
                 return base.Start();
 
-            var success = GotoFlushPosition();
-            if (success)
-                return base.Start();
-
-            return success;
+            return GotoFlushPosition() && base.Start();
         }
 
         protected override void Tick()
@@ -109,9 +99,8 @@
                         // Evacuation runs only when IsEvacuatingReservoirNecessary says so. While
                         // IsEvacuatingReservoir returns true the tick returns, and both checks
                         // repeat on the next tick.
-                        if (IsEvacuatingReservoirNecessary())
-                            if (IsEvacuatingReservoir())
-                                return;
+                        if (IsEvacuatingReservoirNecessary() && IsEvacuatingReservoir())
+                            return;
 
                         Valves.CtsEvacReservoir = false;
                         _DT = DateTime.Now;
@@ -130,24 +119,7 @@
                         break;
 
                     case CurrentOperation.FlowStarting:
-                        // This small volume is the preflow to get minimum pressure, which would be hard to do with large flow rate.
-                        if (_TargetVolume < 40)
-                            _TargetFlowRate = 20;
-                        else
-                            _TargetFlowRate = Method.FlushTrappingFlowRate;
-
-                        // The DAC follows the chosen flow rate. A 30 target volume forces rate 20
-                        // and so the low-flow DAC. A 200 target with a method rate of 60 uses 60
-                        // and the high-flow DAC, while a method rate of 30 would still give the
-                        // low-flow DAC.
-                        if (_TargetFlowRate < 40)
-                            _StartingPVDac = Parameters.Configuration.LowFlowPVStartingDAC;
-                        else
-                            _StartingPVDac = Parameters.Configuration.HighFlowPVStartingDAC;
-
-                        StartFlow();
-                        SetStatus($"Flow starting");
-                        FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDac, _TotalVolumeOffset, PressureSensors.Reservoir.Value, PressureSensors.System.Value, 10);
+                        FlowStarting();
                         _CurrentOperation = CurrentOperation.Flowing;
                         break;
 
@@ -197,11 +169,43 @@
 
         //-------------------------------------------------------
        
-        private bool DefaultFlushPosition()
-        {
-            return SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.UtilityValveFlush,
-                                          Infrastructure.Enums.TrapValvePositions.M2M3,
-                                          Infrastructure.Enums.LoopValvePositions.Inline);
+        /// <summary>
+        /// Startup order: choose the flow rate and the starting DAC, StartFlow, then hand both
+        /// values to the controller together with the target volume and the current pressures.
+        /// </summary>
+        private void FlowStarting()
+        {
+            var targetFlowRate = GetTargetFlowRate();
+            var startingPVDac = GetStartingPVDac(targetFlowRate);
+
+            StartFlow();
+            SetStatus($"Flow starting");
+            FlowController.StartFlowing(targetFlowRate, _TargetVolume, startingPVDac, _TotalVolumeOffset, PressureSensors.Reservoir.Value, PressureSensors.System.Value, 10);
+        }
+
+        /// <summary>
+        /// A target volume below 40 always flows at 20; any other volume uses the method's rate.
+        /// </summary>
+        private double GetTargetFlowRate()
+        {
+            // This small volume is the preflow to get minimum pressure, which would be hard to do with large flow rate.
+            if (_TargetVolume < 40)
+                return 20;
+
+            return Method.FlushTrappingFlowRate;
+        }
+
+        /// <summary>
+        /// The DAC follows the chosen flow rate. A 30 target volume forces rate 20 and so the
+        /// low-flow DAC. A 200 target with a method rate of 60 uses 60 and the high-flow DAC,
+        /// while a method rate of 30 would still give the low-flow DAC.
+        /// </summary>
+        private byte GetStartingPVDac(double targetFlowRate)
+        {
+            if (targetFlowRate < 40)
+                return Parameters.Configuration.LowFlowPVStartingDAC;
+
+            return Parameters.Configuration.HighFlowPVStartingDAC;
         }
 
         /// <summary>
@@ -225,10 +229,7 @@
         /// </summary>
         private bool IsEvacuatingReservoirNecessary()
         {
-            if (_TargetVolume <= 100 && (PressureSensors.Reservoir.Value <= 8))
-                 return false;
-            else       
-                return true;
+            return !(_TargetVolume <= 100 && PressureSensors.Reservoir.Value <= 8);
         }
 
         /// <summary>
@@ -236,27 +237,14 @@
         /// </summary>
         private bool SetFlushPosition()
         {
-            if (Method.FlushVolume > 0)
-            {
-                if (GetIs7650Sample())
-                {
-                    return SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.UtilityValveSampleFlush,
-                                                  Infrastructure.Enums.TrapValvePositions.M2M3,
-                                                  Infrastructure.Enums.LoopValvePositions.Inline);
-                }
-                else if (GetIs7410Sample())
-                {
-                    return SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.UtilityValveSampleFlush,
-                                                  Infrastructure.Enums.TrapValvePositions.M2M3,
-                                                  Infrastructure.Enums.LoopValvePositions.Inline);
-                }
-                else
-                {
-                    return DefaultFlushPosition();
-                }
-            }
-
-            return DefaultFlushPosition();
+            // Only the utility valve depends on the sample type.
+            var utilityValve = Belrador.IMS.Enums.EightPortValvePositions.UtilityValveFlush;
+            if (Method.FlushVolume > 0 && (GetIs7650Sample() || GetIs7410Sample()))
+                utilityValve = Belrador.IMS.Enums.EightPortValvePositions.UtilityValveSampleFlush;
+
+            return SetValvesAndGetSuccess(utilityValve,
+                                          Infrastructure.Enums.TrapValvePositions.M2M3,
+                                          Infrastructure.Enums.LoopValvePositions.Inline);
         }
     }
 }
